The UI-testing analysis backend reads its scenario flags loosely. A misspelt `result=` or `health=` value silently serves the default: an MCQ "B", or a healthy service. A key given twice with different values quietly lets the first one win. `fail-once` with no `fail=` code never fails anything. In each case the scenario runs, and its assertions either check the wrong surface or pass without testing anything.

Reject such a scenario when the backend is built. The error message should name the offending flag, the values it accepts, and what would otherwise have been served, so the misconfiguration is found straight away.

The backend takes every scenario setting from `_options.Flags`. The `Value` helper finds the first flag that starts with `key=` and returns the rest of it, or null when there is none. Three switches depend on that value. `HealthAsync` switches on `Value("health")`: "maintenance" and "maintenance-plain" give a paused health response, and anything else goes to the `_` arm, a plain healthy one. `AnalyzeAsync` switches on `Value("result")`: "stream", "answers", "text" and "leetcode" give their cards, and `default` serves `DefaultChoice` as an `McAnswer`. `Failure` switches on `Value("fail")` and, by design, maps any unrecognised code to a generic 400 service error. The class summary says so, and I leave that alone.

The weakness is the two fallbacks that are not by design. The `default` arm in `AnalyzeAsync` and the `_` arm in `HealthAsync` exist for "no flag given", but they also catch every value nobody thought of. Suppose a scenario says `result=leetcod`. Today it gets `Live(AnswerText(DefaultChoice, request), ResultKind.McAnswer)`, so the panel shows "B". A test that expected a code card then fails somewhere far from the cause, or it passes because it only checked that some answer appeared. `health=maintainance` likewise yields a healthy service, and a test of the paused footer sees nothing at all.

Two more cases slip through. `Value` uses `FirstOrDefault`, so flags `fail=auth` and `fail=paused` together quietly give `AuthenticationRequired`, and the second setting is dead. Then `Failure` returns null early when `fail=` is absent or empty, before it ever looks at `fail-once`. So a scenario that sets only `fail-once` expecting one failed call gets none, and its retry test exercises a happy path.

These problems all live in the scenario, not in any single call, so I want them caught once, when the backend is constructed. Catching them per call would mean throwing from inside `AnalyzeAsync`, and there a `ValneLioException` would be the wrong vehicle: the app would paint it as a service error, which is exactly the kind of misleading surface I am trying to get rid of. An `ArgumentException` against `options` from the constructor fails the composition at startup, with a message a test author can act on. The constructor already throws `ArgumentNullException` for a null `options`, so an argument exception there fits the existing style.

The check is a private static `Validate(UiTestingOptions)`, called right after the null guard. It runs in three steps.

First it looks for conflicting duplicates. For each of `result`, `health`, `fail` and `answer`, the keys that `Value` reads, it collects the distinct values given. More than one distinct value is an error, and the message lists the values and says only the first would apply. Repeating the same value twice is harmless, so `Distinct` with ordinal comparison keeps that case legal.

Second it checks the known value sets. For `result` and `health` it compares the value against the accepted values, stored as static arrays next to the flag helpers with a note to keep them in step with the switches. An unknown value throws. The message names `key=value`, lists what is accepted, and says what the scenario serves without the flag: "an MCQ answer" or "a healthy service". I treat an empty value such as `result=` as absent, not as unknown. Today that case reaches the default arm just as a missing flag does, and `Failure` already treats an empty `fail=` as no failure, so I keep that lenient reading.

Third it rejects `fail-once` when there is no non-empty `fail=` code.

I deliberately leave `fail=` values unchecked. The summary promises that any other code becomes the service's generic problem response, and scenarios probably rely on that to exercise arbitrary error codes. Validating them would break the contract the file documents.

I also considered validating inside the switches with a throwing default arm. That would scatter the checks and fire only when a call happens to reach that code path. A health-only scenario with a bad `result=` would still slip through. Validating up front catches everything regardless of which surface the test drives.

To share the lookup between the instance helper and the static check, I move the body of `Value` into a static `FlagValue(IEnumerable<string> flags, string key)`. `Value` becomes a one-line call to `FlagValue(_options.Flags, key)`. The lookup itself stays the same: same prefix match, same ordinal comparison, same first-match rule, same slice. So every existing read returns what it returns today. `Validate` materialises `options.Flags` once with `ToList` and passes the list to the lookup. I am assuming `Flags` is some enumerable of strings, which the existing `FirstOrDefault` and `StartsWith` usage strongly suggests.

Here is how the examples change. With flags `result=leetcod`, construction today succeeds and `AnalyzeAsync` returns an `McAnswer` with text "B". After the change, construction throws an `ArgumentException` reading "UI testing: unknown 'result=leetcod' — expected one of stream, answers, text, leetcode; without the flag the scenario serves an MCQ answer." The framework appends the parameter name "options".

With flags `fail=auth` and `fail=paused`, today's first call throws `ValneLioException` carrying `AuthenticationRequired`. After the change, construction throws, saying the scenario sets 'fail=' more than once with different values ('auth', 'paused').

With only `fail-once` set, today every call succeeds. After the change, construction throws, saying no 'fail=' code is set.

A well-formed scenario behaves exactly as before: `result=stream`, `health=maintenance`, `fail=rate_limited` with `fail-once`, or no flags at all. Validation passes, and the lookups, switches, delays and results are untouched. The call in the composition root keeps the same signature. It only gains the possibility of an argument exception for a scenario that was already misconfigured.

Comments need to follow the change. The class summary gains a sentence saying the constructor turns away contradictory or misspelt scenarios. The constructor's doc names the exception. The `default` arm in `AnalyzeAsync` and the `_` arm in `HealthAsync` each get a short comment: they now mean "no flag", because the constructor has rejected every other value. The `fail-once` comment in `Failure` notes that a `fail=` code always accompanies the flag. That last note also explains why the early null return above it no longer hides a `fail-once` scenario.

The tests I would want pin down a few things. Each accepted `result` and `health` value still constructs, and so does an empty value. An unknown value throws an `ArgumentException` whose `ParamName` is "options" and whose message contains the offending `key=value`. Two identical `result=text` flags construct fine, while `result=text` with `result=stream` throws. `fail-once` alone throws, while `fail-once` with `fail=auth` fails the first call and succeeds the second, as before. An unknown `fail=` code, for example `fail=teapot`, must still construct and must still produce a 400 `Service` error, so the generic-problem path the summary promises stays intact.

@@ -11,7 +11,9 @@
 /// <c>daily_limit_reached</c>, <c>daily_capacity_reached</c>, <c>device_evicted</c>,
 /// <c>authentication_required</c>, <c>mcq_questions_not_found</c>,
 /// <c>leetcode_problem_not_found</c>, any other code the service's generic problem
-/// response. Counts its calls.
+/// response. Counts its calls. A scenario it would misread in silence — an unknown
+/// <c>result=</c> or <c>health=</c> value, one key set twice with different values, or
+/// <c>fail-once</c> with no <c>fail=</c> code — is turned away when it is built.
 /// </summary>
 public sealed class UiTestingAnalysisService : IAnalysisService
 {
@@ -26,12 +28,15 @@
 
     /// <summary><c>delay</c> is the simulated backend latency — injectable so tests run
     /// instantly (the scenario supplies a real delay).</summary>
+    /// <exception cref="ArgumentException">The scenario's flags are misspelt or
+    /// contradictory; the message names the flag and what it accepts.</exception>
     public UiTestingAnalysisService(
         UiTestingOptions options,
         DailyUsage usage,
         Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
+        Validate(options);
         Usage = usage;
         _delay = delay ?? Task.Delay;
     }
@@ -52,6 +57,7 @@
         {
             "maintenance" => new HealthResponse("ok", "1.0.0", true, true, PausedOperatorLine),
             "maintenance-plain" => new HealthResponse("ok", "1.0.0", true, true),
+            // No health= flag — the constructor has already turned away any other value.
             _ => new HealthResponse(
                 "ok", "1.0.0", true, null, null,
                 Options.Has("maintenance-scheduled") ? _scheduledAt : null),
@@ -124,6 +130,7 @@
             case "leetcode":
                 return Live(AnswerText(DefaultCode, request), ResultKind.Leetcode, "Two Sum", LeetCodeAnswerStatus.Optimised);
             default:
+                // No result= flag — the constructor has already turned away any other value.
                 return Live(AnswerText(DefaultChoice, request), ResultKind.McAnswer);
         }
 
@@ -141,7 +148,8 @@
             return null;
         }
 
-        // A failure that fires once and clears on the retry.
+        // A failure that fires once and clears on the retry (the constructor insists on a
+        // fail= code alongside the flag, so it never goes quietly unfired).
         if (_options.Has("fail-once") && call > 1)
         {
             return null;
@@ -233,10 +241,66 @@
         return Options.Has("echo") ? $"{text}\n{request.ScreenText}" : text;
     }
 
-    private string? Value(string key)
-    {
-        var flag = _options.Flags.FirstOrDefault(f => f.StartsWith(key + "=", StringComparison.Ordinal));
+    private string? Value(string key) => FlagValue(_options.Flags, key);
+
+    private static string? FlagValue(IEnumerable<string> flags, string key)
+    {
+        var flag = flags.FirstOrDefault(f => f.StartsWith(key + "=", StringComparison.Ordinal));
         return flag is null ? null : flag[(key.Length + 1)..];
+    }
+
+    /// <summary>The <c>result=</c> values <see cref="AnalyzeAsync"/> serves — keep in step
+    /// with its switch.</summary>
+    private static readonly string[] ResultValues = { "stream", "answers", "text", "leetcode" };
+
+    /// <summary>The <c>health=</c> values <see cref="HealthAsync"/> serves — keep in step
+    /// with its switch.</summary>
+    private static readonly string[] HealthValues = { "maintenance", "maintenance-plain" };
+
+    /// <summary>Rejects a scenario this backend would otherwise misread in silence: a
+    /// misspelt <c>result=</c> or <c>health=</c> value (served as the default card or a
+    /// healthy service), a key set twice with different values (the first would win), and
+    /// <c>fail-once</c> with no <c>fail=</c> code to fire. Any <c>fail=</c> code stays
+    /// legal — unknown ones are the service's generic problem response.</summary>
+    private static void Validate(UiTestingOptions options)
+    {
+        var flags = options.Flags.ToList();
+        foreach (var key in new[] { "result", "health", "fail", "answer" })
+        {
+            var values = flags
+                .Where(f => f.StartsWith(key + "=", StringComparison.Ordinal))
+                .Select(f => f[(key.Length + 1)..])
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (values.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"UI testing: the scenario sets '{key}=' more than once with different values ({string.Join(", ", values.Select(v => $"'{v}'"))}); only the first would apply.",
+                    nameof(options));
+            }
+        }
+
+        foreach (var (key, known, fallback) in new[]
+        {
+            ("result", ResultValues, "an MCQ answer"),
+            ("health", HealthValues, "a healthy service"),
+        })
+        {
+            var value = FlagValue(flags, key);
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(known, value) < 0)
+            {
+                throw new ArgumentException(
+                    $"UI testing: unknown '{key}={value}' — expected one of {string.Join(", ", known)}; without the flag the scenario serves {fallback}.",
+                    nameof(options));
+            }
+        }
+
+        if (options.Has("fail-once") && string.IsNullOrEmpty(FlagValue(flags, "fail")))
+        {
+            throw new ArgumentException(
+                "UI testing: the scenario sets 'fail-once' but no 'fail=' code, so no call would fail.",
+                nameof(options));
+        }
     }
 
     private static IEnumerable<string> Chunks(string text, int parts)
